Several ZIP error messages come in pairs: one wording for a directory and another for an item that is neither file nor directory, or one for an archive path and another for an external path. They are only raw templates with a `{0}` placeholder, so each place that raises an error must choose the right wording and fill in the path itself. A wrong choice or a forgotten fill-in gives a misleading message. Please let callers get the finished text for failed extraction, failed file deletion and missing paths from the path and the kind of case. The existing templates must remain usable as they are.

The messages here are plain string constants, and those that concern a path carry a `{0}` placeholder. `CB` reads "Cannot extract item other than file to a file ('{0}').", `EB` reads "Cannot delete file because it is not a file ('{0}')." and `MB` reads "Could not find a part of the external path ('{0}')." Nothing beside them fills the placeholder, so that work falls to whoever raises the error. The constant alone is never a finished message.

The second half of the problem is choice. `EB` has a partner, `DB`, for the case where the item is a directory, and `MB` has one, `LB`, for a path inside the archive. Extraction has the same split for each of its three targets: a stream, a byte array and a file. The code that fails knows which case it is in, but it has to translate that into one of several short constant names. `BB` in place of `CB` compiles just as well and tells the user about the wrong target.

I want the question a caller can answer to be the thing it passes in. For extraction and deletion that is the path and whether the item is a directory, and for a missing path it is the path and whether it is external. So I add `CannotExtractToStream`, `CannotExtractToByteArray`, `CannotExtractToFile`, `CannotDeleteFile` and `PathNotFound`, each returning a complete string. The target is part of the method name, which makes a mix-up between stream and byte array visible where the call is written.

A single general method taking a template and a path would be shorter, but it would solve only the placeholder and leave the choice of wording where it is today. An enumeration of all the cases would solve both, yet it would be a second list to keep in step with the constants. A boolean is enough here because every one of these pairs has exactly two sides. The filling itself goes into a small private `Format`, so the five methods contain only their choice, and the argument is typed as a path string.

Take the path `docs/link` for an item that is neither a file nor a directory. Using `EB` directly gives "Cannot delete file because it is not a file ('{0}')." until the caller formats it. `CannotDeleteFile("docs/link", false)` gives "Cannot delete file because it is not a file ('docs/link')." With `true` the same call uses `DB` instead. Likewise `PathNotFound("data/in", true)` gives "Could not find a part of the external path ('data/in').", while `false` selects the `LB` wording.

Paths can hold awkward text, and braces are the case worth checking. The path is passed to `string.Format` as an argument and never becomes part of the template, so a name such as `a{1}b` comes out unchanged between the quotes and raises no format error. A null or empty path produces an empty pair of quotes. I leave that alone, because a message builder that throws would hide the error it is meant to describe. Culture plays no part either, since the only argument is a string.

The constants keep their names, their values and their `const` nature. Code elsewhere probably formats them directly, and it can go on doing so; moving such places over to the new methods is a separate step that I do not take here. The new methods only return text. Which exception type to throw, and when, stays with the caller.

A test should call each of the five methods with both boolean values and compare the full string, since the likeliest mistake is a swapped pair, and a check that the path merely appears would miss it. The three extraction methods deserve particular attention because their wordings differ only in the target. One more case with braces in the path pins down that the path is treated as data, and asserting that no result still contains `{0}` for an ordinary path covers the placeholder.

@@ -118,6 +118,30 @@
 		public const string CB = "Cannot extract item other than file to a file ('{0}').";
 
 		/// <summary>
+		/// Gets the complete message for a directory or another non-file item that cannot be extracted to a Stream.
+		/// </summary>
+		public static string CannotExtractToStream(string path, bool isDirectory)
+		{
+			return Format(isDirectory ? V : AB, path);
+		}
+
+		/// <summary>
+		/// Gets the complete message for a directory or another non-file item that cannot be extracted to a byte array.
+		/// </summary>
+		public static string CannotExtractToByteArray(string path, bool isDirectory)
+		{
+			return Format(isDirectory ? W : BB, path);
+		}
+
+		/// <summary>
+		/// Gets the complete message for a directory or another non-file item that cannot be extracted to a file.
+		/// </summary>
+		public static string CannotExtractToFile(string path, bool isDirectory)
+		{
+			return Format(isDirectory ? Z : CB, path);
+		}
+
+		/// <summary>
 		/// Cannot delete a directory as a file.
 		/// </summary>
 		public const string DB = "Cannot delete file because it is a directory ('{0}').";
@@ -128,6 +152,14 @@
 		public const string EB = "Cannot delete file because it is not a file ('{0}').";
 
 		/// <summary>
+		/// Gets the complete message for a directory or another non-file item that cannot be deleted as a file.
+		/// </summary>
+		public static string CannotDeleteFile(string path, bool isDirectory)
+		{
+			return Format(isDirectory ? DB : EB, path);
+		}
+
+		/// <summary>
 		/// Cannot add the archive itself.
 		/// </summary>
 		public const string FB = "Cannot add the file that represents the ZIP archive itself.";
@@ -168,6 +200,14 @@
 		public const string MB = "Could not find a part of the external path ('{0}').";
 
 		/// <summary>
+		/// Gets the complete message for an external path or an archive path that was not found.
+		/// </summary>
+		public static string PathNotFound(string path, bool isExternal)
+		{
+			return Format(isExternal ? MB : LB, path);
+		}
+
+		/// <summary>
 		/// Path is not a directory.
 		/// </summary>
 		public const string NB = "Specified path is not a directory '{0}'.";
@@ -187,6 +227,15 @@
 		/// </summary>
 		private XNB()
 		{
+		}
+
+		/// <summary>
+		/// Fills the path into a message template.
+		/// The path is used as it is, even if it contains braces.
+		/// </summary>
+		private static string Format(string message, string path)
+		{
+			return string.Format(message, path);
 		}
 	}
 }
